The price component tests leave gaps around what is actually stored. The gas test reads its saved components back through the same set of delegates that saved them, so a value kept only in memory would pass. The electricity price breakdown is never saved at all; only its sums are checked, and only on the catalogue card. Please make the tests prove that saved components and breakdown values survive in the database, that unsaved changes do not, that a second save replaces the first, and that only switched-on components count. All existing checks must remain.

The gas test takes `laden`, `nachrechnen` and `speichern` from one `gaben` object for project 7. It changes the components in place, saves, and then reads them back with `laden(4)`. That reload uses the same `gaben` as the save. These delegates work on one common state, because `nachrechnen` sees what the test has written into the `Bestandteile` object.

This makes the reload weaker evidence than the comment above it claims. If `TraegerLaden` handed back the object it already holds, the comparison with 0.55, 1.1, 1.5 and 6.35 would still succeed, even if `Speichern` had written nothing and merely returned true. The later check through `KostenEmissionRechner.ArbeitspreisJeKwh` does read independently, but it covers the work price and not the individual components.

The electricity side has a larger gap. The breakdown test works on project 0, switches four parts on and checks 11.436 and 8.936 ct/kWh as sums, plus the procurement proposal. It does not even fetch the save delegate. For project 7 the gas test only asserts that `Zerlegung` is not null. A breakdown that loses its values on saving, or writes them into the catalogue, would therefore pass both tests.

The remedy is to obtain a second, independent set of delegates whenever a test wants to know what is stored. A fresh call to `ProjektDatenquelle.EnergietraegerGaben` should have no knowledge of the first card's working state, so whatever it loads has to come from the database. I expect each call to build its own state, since the existing tests already fetch new delegates after changing data, but that remains to be confirmed when the tests run.

Doing this with the present style would be noisy. Each set of delegates needs a dictionary lookup by `nameof` and a cast to a long `Func` type, and both tests already repeat this for loading and recomputing. I therefore put the lookup into a small nested class, `KartenGaben`, whose constructor takes the project number and whose methods are `Laden`, `Nachrechnen`, `Speichern` and `InArbeitspreis`. One instance then stands for one opened card, which is exactly the distinction the tests need.

I considered a helper that returns a tuple of all delegates, which would let the local names stay as they are. It would resolve every key immediately, though, including keys that a catalogue test never uses. I do not want a catalogue case to depend on whether the delegates for project 0 contain an entry for `InArbeitspreis`. With methods on a class, each key is looked up only when it is called. The keys also still come from `nameof`, so a rename in the dialog continues to carry over.

In the gas test, the stored tuple is now checked in a loop over two sources: the card that saved and a new `KartenGaben(7)`. The original reload stays as a check, because the dialog does reload on the same card, and the fresh card is the additional proof. The remaining price text of 2 ct/kWh is still computed on the original card, which has carrier 4 loaded at that point. The takeover of the sum into the work price and the 0.08 checks continue as before.

The first new case is a theory about the switches. The present gas test covers one combination: energy tax 0.55 and CO₂ 1.1 are on and the network charge 1.5 is off, which gives 1.65 and a sales proposal of 8.35. It would not notice a sum that always leaves out the network charge, because that charge is off whenever the sum is checked. The theory uses the same three values with three other combinations.

With only the energy tax on, the new lines expect a sum of 0.55 and a proposal of 9.45. With the energy tax off and the other two on, they expect 1.1 + 1.5 = 2.6 and a proposal of 7.4. With all three on, they expect 3.15 and 6.85. The proposal follows from the seeded work price of 10 ct/kWh in the same way as the existing 8.35. I leave the combination with everything off out, because I do not know which text the display uses for an empty sum, and a test should not invent that rule.

The second new case is about saving twice. It stores an energy tax of 0.55 switched on, loads again and changes it to 0.442 switched off. Before the second save a fresh card must still show 0.55 and on; after it, a fresh card must show 0.442 and off. This pins three things: a change has no effect in the database until it is saved, a second save replaces the first one, and a switched-off component keeps its number instead of being cleared.

The third new case gives the electricity breakdown the treatment that the gas components already have. On project 7 it sets the network charge to 7 and the electricity tax to 2.05, both on. The sum must read 9.05 ct/kWh, and the procurement proposal must be 30 − 9.05 = 20.95. I set both numbers explicitly instead of relying on the model defaults, so the expected sum can be read directly from the test, and the stored network charge should differ from the default.

The same case also checks isolation. Before the save, a fresh project card must still have the network charge switched off. After the save, it must return 7 and 2.05 with both switches on, while the catalogue card for carrier 5 still shows `NETZENTGELT_VORGABE` switched off. The gas test already makes the equivalent catalogue check for the energy tax, so I expect the same separation for electricity. That this holds for the breakdown is probable rather than certain, and if it fails, the test has found a real fault.

For the stored electricity numbers I compare to nine decimals rather than exactly. Prices are held in €/kWh in the seed while the card works in ct/kWh, so a conversion by a factor of one hundred could leave a rounding remainder. Nine decimals match the precision of the neighbouring price checks. The gas components stay with exact comparison, because the existing test already compares them that way.

The last use of the long cast is the check of the CO₂ share of 1.08 ct/kWh, where new delegates are fetched after the CO₂ price has been saved. It becomes a new `KartenGaben(7)` with the same expectation and precision, so the comment about fetching fresh delegates stays true. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -34,6 +34,32 @@
     private static string Ct(double wert) => wert.ToString("0.####", CultureInfo.CurrentCulture) + " ct/kWh";
 
     /// <summary>
+    /// Die Gaben einer geöffneten Karte: Laden, Nachrechnen, Speichern und InArbeitspreis teilen sich den Stand dieser
+    /// Instanz. Eine neue Instanz kennt ihn nicht und zeigt deshalb, was gespeichert ist. Projekt 0 ist der Katalog.
+    /// </summary>
+    private sealed class KartenGaben
+    {
+        private readonly Dictionary<string, object?> _gaben;
+
+        internal KartenGaben(int projekt) =>
+            _gaben = ProjektDatenquelle.EnergietraegerGaben(projekt).ToDictionary(g => g.Key, g => (object?)g.Value);
+
+        internal EnergietraegerAnsicht Laden(int traeger) =>
+            Gabe<Func<int, EnergietraegerAnsicht>>(nameof(EnergietraegerDialog.TraegerLaden))(traeger);
+
+        internal EnergietraegerAnsicht Nachrechnen() =>
+            Gabe<Func<EnergietraegerAnsicht>>(nameof(EnergietraegerDialog.Nachrechnen))();
+
+        internal bool Speichern() => Gabe<Func<bool>>(nameof(EnergietraegerDialog.Speichern))();
+
+        internal Task InArbeitspreis() => Gabe<EventCallback>(nameof(EnergietraegerDialog.InArbeitspreis)).InvokeAsync();
+
+        // The keys are dialog member names, so a rename on the dialog side keeps these lookups in
+        // step. Each key is looked up only when it is used.
+        private T Gabe<T>(string name) => (T)_gaben[name]!;
+    }
+
+    /// <summary>
     /// Shared seed: the migrated schema, three carriers with price_work in €/kWh (0.10 is the 10
     /// ct/kWh the comments use), project 7, and all three carriers assigned to that project.
     /// </summary>
@@ -50,44 +76,42 @@
     {
         using var db = new TestDatenbank();
         Traeger();
-        var gaben = ProjektDatenquelle.EnergietraegerGaben(7);
-        // The gaben keys are dialog member names, so a rename on the dialog side keeps these
-        // lookups in step.
-        var laden = (Func<int, EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.TraegerLaden)];
-        var nachrechnen = (Func<EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.Nachrechnen)];
-        var speichern = (Func<bool>)gaben[nameof(EnergietraegerDialog.Speichern)];
+        var karte = new KartenGaben(7);
 
         // Gas has components, electricity its breakdown, district heating neither.
-        Assert.Null(laden(6).Stand!.Bestandteile);
-        Assert.NotNull(laden(5).Stand!.Zerlegung);
-        BrennstoffBestandteileStand b = laden(4).Stand!.Bestandteile!;
+        Assert.Null(karte.Laden(6).Stand!.Bestandteile);
+        Assert.NotNull(karte.Laden(5).Stand!.Zerlegung);
+        BrennstoffBestandteileStand b = karte.Laden(4).Stand!.Bestandteile!;
         (b.Energiesteuer, b.EnergiesteuerAktiv, b.CO2, b.CO2Aktiv, b.Netzentgelt, b.NetzentgeltAktiv) = (0.55, true, 1.1, true, 1.5, false);
-        EnergietraegerAnsicht a = nachrechnen();
+        EnergietraegerAnsicht a = karte.Nachrechnen();
         // 0,55 + 1,1 count; against 10 ct/kWh 8,35 remain, the proposal for sales.
         Assert.Equal(Ct(1.65), a.BestandteilAnzeige.SummeText);
         // 10 ct/kWh work price − 1.65 = 8.35, within nine decimals.
         Assert.Equal(8.35, a.VertriebVorschlag!.Value, 9);
         b.Vertrieb = 6.35;
         b.VertriebAktiv = true;
-        Assert.True(speichern());
-
-        // Reloading shows what Speichern stored, not the in-memory object changed above.
-        b = laden(4).Stand!.Bestandteile!;
-        Assert.Equal((0.55, true, 1.1, 1.5, false, 6.35), (b.Energiesteuer!.Value, b.EnergiesteuerAktiv, b.CO2!.Value, b.Netzentgelt!.Value, b.NetzentgeltAktiv, b.Vertrieb!.Value));
+        Assert.True(karte.Speichern());
+
+        // Reloading shows what Speichern stored, on the same card and on a fresh one that never saw
+        // the in-memory object changed above.
+        foreach (var quelle in new[] { karte, new KartenGaben(7) })
+        {
+            b = quelle.Laden(4).Stand!.Bestandteile!;
+            Assert.Equal((0.55, true, 1.1, 1.5, false, 6.35), (b.Energiesteuer!.Value, b.EnergiesteuerAktiv, b.CO2!.Value, b.Netzentgelt!.Value, b.NetzentgeltAktiv, b.Vertrieb!.Value));
+        }
         // Active parts now sum to 0.55 + 1.1 + 6.35 = 8, so 10 − 8 = 2 ct/kWh remain.
-        Assert.Equal("Rest zum Arbeitspreis: " + Ct(2), nachrechnen().BestandteilAnzeige.RestText);
+        Assert.Equal("Rest zum Arbeitspreis: " + Ct(2), karte.Nachrechnen().BestandteilAnzeige.RestText);
 
         // „In Arbeitspreis übernehmen“ and save: the project price is the sum, 8 ct/kWh, and the economics use it.
-        await ((EventCallback)gaben[nameof(EnergietraegerDialog.InArbeitspreis)]).InvokeAsync();
+        await karte.InArbeitspreis();
         // The 8 ct/kWh sum becomes 0.08 in the euro-based Arbeitspreis.
-        Assert.Equal(0.08, nachrechnen().Stand!.Arbeitspreis!.Value, 9);
-        Assert.True(speichern());
+        Assert.Equal(0.08, karte.Nachrechnen().Stand!.Arbeitspreis!.Value, 9);
+        Assert.True(karte.Speichern());
         // The cost calculation reads the saved project price for project 7 and carrier 4, not the
         // catalogue's 0.10.
         Assert.Equal(0.08, KostenEmissionRechner.ArbeitspreisJeKwh(7, 4)!.Value, 9);
         // The catalogue card keeps its own (empty) components.
-        var katalog = (Func<int, EnergietraegerAnsicht>)ProjektDatenquelle.EnergietraegerGaben(0)[nameof(EnergietraegerDialog.TraegerLaden)];
-        Assert.False(katalog(4).Stand!.Bestandteile!.EnergiesteuerAktiv);
+        Assert.False(new KartenGaben(0).Laden(4).Stand!.Bestandteile!.EnergiesteuerAktiv);
     }
 
     [Fact]
@@ -95,23 +119,90 @@
     {
         using var db = new TestDatenbank();
         Traeger();
-        // Catalogue delegates; the breakdown needs no project assignment.
-        var gaben = ProjektDatenquelle.EnergietraegerGaben(0);
-        var laden = (Func<int, EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.TraegerLaden)];
-        var nachrechnen = (Func<EnergietraegerAnsicht>)gaben[nameof(EnergietraegerDialog.Nachrechnen)];
-        StrompreisDetailsStand z = laden(5).Stand!.Zerlegung!;
+        // Catalogue card; the breakdown needs no project assignment.
+        var karte = new KartenGaben(0);
+        StrompreisDetailsStand z = karte.Laden(5).Stand!.Zerlegung!;
         // The defaults of the model, each switched off.
         Assert.Equal((StrompreisZerlegungModel.NETZENTGELT_VORGABE, false), (z.Netzentgelt, z.NetzentgeltAktiv));
         (z.NetzentgeltAktiv, z.StromsteuerAktiv, z.UmlagenAktiv, z.UmlageKwkgAktiv) = (true, true, true, true);
         // Four parts switched on give 11.436 ct/kWh while the levies are counted as a sum.
-        Assert.Equal(Ct(11.436), nachrechnen().ZerlegungAnzeige.SummeText);
+        Assert.Equal(Ct(11.436), karte.Nachrechnen().ZerlegungAnzeige.SummeText);
         z.UmlagenEinzeln = true;
         // With the same switches, counting the levies one by one gives 8.936, 2.5 ct/kWh less.
-        Assert.Equal(Ct(8.936), nachrechnen().ZerlegungAnzeige.SummeText);
+        Assert.Equal(Ct(8.936), karte.Nachrechnen().ZerlegungAnzeige.SummeText);
         // Procurement proposal = the carrier's 30 ct/kWh minus the breakdown sum: 30 − 8.936 =
         // 21.064.
-        Assert.Equal(30 - 8.936, nachrechnen().BeschaffungVorschlag!.Value, 9);
-    }
+        Assert.Equal(30 - 8.936, karte.Nachrechnen().BeschaffungVorschlag!.Value, 9);
+    }
+
+    /// <summary>
+    /// Nur eingeschaltete Bestandteile zählen (Energiesteuer 0,55, CO₂ 1,1, Netzentgelt 1,5 ct/kWh); der Vorschlag für
+    /// den Vertrieb ist der Rest zu den 10 ct/kWh des Arbeitspreises.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, 0.55)]
+    [InlineData(false, true, true, 2.6)]
+    [InlineData(true, true, true, 3.15)]
+    public void Die_Summe_eines_Gastraegers_zaehlt_nur_die_eingeschalteten_Bestandteile(bool energiesteuer, bool co2, bool netzentgelt, double summe)
+    {
+        using var db = new TestDatenbank();
+        Traeger();
+        var karte = new KartenGaben(7);
+        BrennstoffBestandteileStand b = karte.Laden(4).Stand!.Bestandteile!;
+        (b.Energiesteuer, b.EnergiesteuerAktiv, b.CO2, b.CO2Aktiv, b.Netzentgelt, b.NetzentgeltAktiv) = (0.55, energiesteuer, 1.1, co2, 1.5, netzentgelt);
+        EnergietraegerAnsicht a = karte.Nachrechnen();
+        Assert.Equal(Ct(summe), a.BestandteilAnzeige.SummeText);
+        Assert.Equal(10 - summe, a.VertriebVorschlag!.Value, 9);
+    }
+
+    [Fact]
+    public void Erneutes_Speichern_ersetzt_Wert_und_Schalter_eines_Bestandteils()
+    {
+        using var db = new TestDatenbank();
+        Traeger();
+        var karte = new KartenGaben(7);
+        BrennstoffBestandteileStand b = karte.Laden(4).Stand!.Bestandteile!;
+        (b.Energiesteuer, b.EnergiesteuerAktiv) = (0.55, true);
+        Assert.True(karte.Speichern());
+
+        b = karte.Laden(4).Stand!.Bestandteile!;
+        (b.Energiesteuer, b.EnergiesteuerAktiv) = (0.442, false);
+        // Not saved yet: a fresh card still shows the first value.
+        BrennstoffBestandteileStand gespeichert = new KartenGaben(7).Laden(4).Stand!.Bestandteile!;
+        Assert.Equal((0.55, true), (gespeichert.Energiesteuer!.Value, gespeichert.EnergiesteuerAktiv));
+
+        // The second save replaces both; the part switched off keeps its number.
+        Assert.True(karte.Speichern());
+        gespeichert = new KartenGaben(7).Laden(4).Stand!.Bestandteile!;
+        Assert.Equal((0.442, false), (gespeichert.Energiesteuer!.Value, gespeichert.EnergiesteuerAktiv));
+    }
+
+    [Fact]
+    public void Die_Zerlegung_eines_Projekts_wird_gespeichert_und_laesst_den_Katalog_unveraendert()
+    {
+        using var db = new TestDatenbank();
+        Traeger();
+        var karte = new KartenGaben(7);
+        StrompreisDetailsStand z = karte.Laden(5).Stand!.Zerlegung!;
+        (z.Netzentgelt, z.NetzentgeltAktiv, z.Stromsteuer, z.StromsteuerAktiv) = (7.0, true, 2.05, true);
+        EnergietraegerAnsicht a = karte.Nachrechnen();
+        // 7 + 2.05 = 9.05; against the carrier's 30 ct/kWh 20.95 remain for procurement.
+        Assert.Equal(Ct(9.05), a.ZerlegungAnzeige.SummeText);
+        Assert.Equal(20.95, a.BeschaffungVorschlag!.Value, 9);
+
+        // Nothing is stored before Speichern.
+        Assert.False(new KartenGaben(7).Laden(5).Stand!.Zerlegung!.NetzentgeltAktiv);
+        Assert.True(karte.Speichern());
+        z = new KartenGaben(7).Laden(5).Stand!.Zerlegung!;
+        Assert.Equal(7.0, z.Netzentgelt, 9);
+        Assert.Equal(2.05, z.Stromsteuer, 9);
+        Assert.Equal((true, true), (z.NetzentgeltAktiv, z.StromsteuerAktiv));
+
+        // The catalogue card keeps the default, switched off.
+        z = new KartenGaben(0).Laden(5).Stand!.Zerlegung!;
+        Assert.Equal((StrompreisZerlegungModel.NETZENTGELT_VORGABE, false), (z.Netzentgelt, z.NetzentgeltAktiv));
+    }
+
     [Fact]
     public void Die_Schnellwahl_eines_Gastraegers_zeigt_die_Energiesteuersaetze_des_Gesetzeskatalogs_und_uebernimmt_einen()
     {
@@ -206,6 +297,6 @@
         p.CO2Preis = 45;
         Assert.True(ProjektDatenquelle.WirtParameterSpeichern(p));
         // New delegates are fetched after saving, so the load reads the 45 €/t price.
-        Assert.Equal(1.08, ((Func<int, EnergietraegerAnsicht>)ProjektDatenquelle.EnergietraegerGaben(7)[nameof(EnergietraegerDialog.TraegerLaden)])(4).SatzCo2!.CtKwh!.Value, 9);
+        Assert.Equal(1.08, new KartenGaben(7).Laden(4).SatzCo2!.CtKwh!.Value, 9);
     }
 }
